A feed row can only show its post's whole content if it also accepts white text, because content in the normal colour always has its height limited. Let a screen ask for the complete content without changing its colour. Rows that do not ask must look as they do now.

The content text is built by the same expression in both branches of the `_changeTextColor` check, and the branches differ in two unrelated ways. When the flag is set, the label is painted white and `LimitHeight` is not called. When it is not set, the colour is left alone and `LimitHeight` always runs. So the only way to get an uncut post is to ask for white text, which is no use on a light background.

I want the height choice to stand on its own. Loosening `ChangeTextColor` itself would alter rows that already rely on it, so I prefer a separate public field, `ShowFullContent`, off by default, next to `IsGetComment`. That matches how rows are configured already: a caller sets `IsGetComment` and then assigns `Data`. The new field has to be set before `Data` too, and its comment should say so. With the choice separated, the cleaned text needs to be assigned only once.

Reused rows need some care. An earlier refresh may have left the label in a clamped overflow mode; `LimitHeight` probably does that, though I still have to check. For full content I therefore set `overflowMethod` to `ResizeHeight`, and I do it before the text is assigned, so that the label is probably measured in the right mode. The row's own height should then follow the label, which also needs checking on a long post with links and images.

Take a long post whose content starts "a\nb[图片]". The label text starts "ab" before and after, since the cleanup is the same. With both options off, `LimitHeight` runs now and still runs. With `ShowFullContent` on and `ChangeTextColor` off, the present code has no equivalent; the new code skips `LimitHeight` and leaves the colour untouched. With only `ChangeTextColor` on, the text is white and unlimited in both. A test should pin down those combinations, plus a row that is first limited and then refreshed with full content and a different post.

@@ -49,6 +49,12 @@
         /// </summary>
         public bool IsGetComment = false;
 
+        /// <summary>
+        /// When true, UpdateItem shows the whole content text instead of limiting its height, and
+        /// leaves the text colour alone. Set it before Data.
+        /// </summary>
+        public bool ShowFullContent = false;
+
         public UICtrlItemDongtaiList()
         {
         }
@@ -310,13 +316,17 @@
                 if (_changeTextColor)
                 {
                     _cachedView.ContentLabel.color = Color.white;
-
-                    _cachedView.ContentLabel.text = CommonTools.GetHtmlContent(_data.content).Trim().Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("[图片]", string.Empty).Replace("[图片", string.Empty);
-                }
-                else
-                {
-                    _cachedView.ContentLabel.text = CommonTools.GetHtmlContent(_data.content).Trim().Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("[图片]", string.Empty).Replace("[图片", string.Empty);
-
+                }
+                if (ShowFullContent)
+                {
+                    // Set before the text, so that a reused row grows to fit its new content.
+                    _cachedView.ContentLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+                }
+
+                _cachedView.ContentLabel.text = CommonTools.GetHtmlContent(_data.content).Trim().Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("[图片]", string.Empty).Replace("[图片", string.Empty);
+
+                if (!_changeTextColor && !ShowFullContent)
+                {
                     LimitHeight(_cachedView.ContentLabel);
                 }
 
